Screens bound to the spare part search request cannot tell whether a part type is currently chosen, so they cannot enable the part type value input only when it makes sense. Offer a bindable yes/no answer that stays current as the part type changes, without altering today's clearing behaviour.

OnPartTypeIdChanged already treats PartTypeValue as dependent on PartTypeId: when the id is null, empty or whitespace, the value is set to null. That rule exists only as a condition inside a private method, though. A view that wants to grey out the value input while no part type is chosen has nothing to bind to and would have to repeat the blank check in a converter, where it could drift from the rule used here.

I want a read-only HasPartType property computed from PartTypeId, with OnPartTypeIdChanged using it as its own condition, so the clearing and the enabled state cannot disagree. A stored flag would need to be kept in step with the id, and a computed one does not. I also decide against making the PartTypeValue setter refuse text while the id is blank: that would change what callers get, for instance if they assign the value before the id. The spares list code sets PartTypeId to "GLAS00000001" and copies PartTypeValue into its request, and both should work as they do now.

A computed property still needs its own change notification. I raise it at the end of OnPartTypeIdChanged, after any clearing, so a listener told that no part type is chosen finds PartTypeValue already null. The method is presumably called only when the id really changes. Going from one non-blank id to another raises the notification although the answer is still true, which is harmless for a binding. The one thing existing listeners notice is this additional property name.

With "GLAS00000001" as the id, the present condition is false and the value is kept; under the new lines HasPartType is true, the value is still kept, and the view is told. Changing the id to "   " clears the value today with no signal about the choice itself; afterwards it clears the value just the same and HasPartType reads false. A test should pin down both cases, along with null and "", and check that PartTypeValue is already null when the HasPartType notification arrives.

@@ -204,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// True when PartTypeId holds a non-blank id, so a view can enable the PartTypeValue input
+        /// only then. OnPartTypeIdChanged raises the notification for it.
+        /// </summary>
+        public bool HasPartType
+        {
+            // IsNullOrWhiteSpace treats null, "" and "   " alike, so each of them counts as no
+            // part type.
+            get { return !string.IsNullOrWhiteSpace(this.PartTypeId); }
+        }
+
         public string MakerReferenceNumber
         {
             get { return Entity != null ? Entity.MakerReferenceNumber : null; }
@@ -547,16 +558,17 @@
         }
         private void OnPartTypeIdChanged()
         {
-            // IsNullOrWhiteSpace treats null, "" and "   " alike, so any of them clears the
-            // dependent value. A non-blank id leaves PartTypeValue as it was, even if it no longer
-            // matches the new id.
-            if (string.IsNullOrWhiteSpace(this.PartTypeId))
+            // Any blank id clears the dependent value. A non-blank id leaves PartTypeValue as it
+            // was, even if it no longer matches the new id.
+            if (!this.HasPartType)
             {
                 // This assigns through the property rather than the entity field, so it marks the
                 // view model dirty when a value was present and raises the PartTypeValue
                 // notification.
                 this.PartTypeValue = null;
             }
+            // Raised last, so listeners find PartTypeValue already cleared.
+            RaisePropertyChanged(() => this.HasPartType);
         }
 
         #endregion
